The controller tests only ever file jobs under one practice code, so nothing shows that a run fetches the jobs of its own practice and leaves every other practice's jobs alone. The fallback run merely notes in a comment that it "sees no jobs" and never checks it. A run that fetched nothing cannot be checked either, because reading the recorded statuses fails when the stand-in wrote none. I want cases that file jobs under several practice codes, including the fallback code. They should prove which practice's jobs get downloaded and installed, and that runs with nothing to fetch record nothing.

The harness files every job zip under one folder, jobs/P1, through the PracticeCode constant that AddJob uses. The Regulator stand-in serves zips from the jobs folder, and that constant's comment says a run that falls back to FALLBACK sees no jobs. So the stand-in probably serves one subfolder per practice code, named after the code the controller asks for. The comment states that as a consequence, but no test checks it. Every case with jobs uses DATABASENAME P1, and those jobs sit under P1, so the practice code only ever shows up in the log line "About GetJobs for Practice: ...".

That leaves a real gap in what the suite proves. The first test shows that a missing DATABASENAME row makes the controller log FALLBACK. It does not show that FALLBACK's jobs are actually fetched and installed. It also does not show that a P1 run ignores jobs filed for P2 or for FALLBACK. A controller that fetched every practice's jobs, or that logged one code and then asked for another, would pass everything here today.

The first thing the harness needs is a way to file a job under any code. I keep AddJob with its signature and behaviour unchanged, because every current test calls it and AddJob("1-corrupt", null) relies on the null array reaching the "not a zip" branch. AddJob becomes a one-line call to a new AddJobFor(practice, name, entries), and the body that builds the zip moves there with Path.Combine(this.Jobs, practice) in place of the constant. I give the new method its own name instead of overloading AddJob with an extra string parameter. With params arrays, a call like AddJob("x", null) could bind null to the extra string and leave the params array empty, and I don't want to fight overload resolution. Passing entries on unchanged keeps the null case intact: the argument already has the array type, so the normal form applies and AddJobFor sees null. For example, AddJob("fetched", ...) still writes Work/jobs/P1/fetched.zip, and AddJobFor("P2", "shared", ...) writes Work/jobs/P2/shared.zip.

The second gap is in Statuses. It calls File.ReadAllLines on jobs/status.txt unconditionally. The stand-in probably writes that file only when the controller reports a status, so a run that fetched nothing would throw FileNotFoundException rather than give an empty answer. That is why no test asserts "no jobs" today. I change Statuses to return an empty array when the file is absent and to parse it exactly as before otherwise. Existing tests always have statuses, so they get the same tuples in the same order. A run with nothing fetched now reads as no statuses, and Assert.Empty can say so.

I also want to say "only this zip was saved" without naming every file that should be missing. So I add DownloadedZips, which lists the *.zip file names in the download folder sorted ordinally, or none if the folder was never made. I also add Tables, which reads table names from sqlite_master through the existing Query. That lets a test show that another practice's job never ran by its table not existing, instead of by a query that throws.

Then the cases. In the first test's fallback run I file a job under P1 and assert three things: the log names FALLBACK and not P1, no zip was downloaded, and no status was recorded. The constant's comment describes exactly this, and now it is checked.

A new test files a job named shared under both P1 and P2. The manifests differ only by an XML comment, so the zips differ in their bytes, and P2 also gets a second job. After a P1 run, the saved shared.zip must equal P1's bytes. The download folder must hold only shared.zip, and the statuses must be exactly Downloaded, Installed. A same-named zip is the sharpest case, because a controller that fetched both would leave whichever one it saved last. An empty-assembly manifest is used because the existing fetch test shows such a zip stays in the download folder and ends Installed.

Another test files a SQL job under FALLBACK and one under P1, then runs with no DATABASENAME row. FALLBACK's table must hold its row, P1's table must not exist, P1's zip must not be downloaded, and the statuses must be one Downloaded, Installed pair. The SQL uses a GO line as the package test does, so the insert can only succeed if the create batch ran.

A fourth test files two SQL jobs under P1 and one each under P2 and FALLBACK. Each job creates a table of its own, so the result does not depend on the order the jobs run in. After a P1 run, Alpha and Beta hold their rows, and Gamma and Delta are absent. The statuses are two Downloaded, Installed pairs, since the failing-jobs test already shows each job reports its pair before the next begins.

The last test names a practice, P9, that has no folder at all, while P1 has a job. The log must name P9, the download folder must still be created (the first test shows it is made even with nothing to fetch), and there must be no zips and no statuses. This is where the Statuses change matters most, because status.txt probably never appears.

Edge cases. Sorting DownloadedZips ordinally makes array comparisons stable whatever order the filesystem lists files in. Returning an empty array when the download folder is absent keeps the helper safe in runs that fail before creating it. Tables will always include SourceConfiguration, which the SQL Server stand-in creates from its script, so tests check for particular names with DoesNotContain rather than comparing the whole list. Query still opens with pooling off, so Dispose can delete the work folder afterwards.

Comments have to follow the change. The PracticeCode comment now says it is the default code that AddJob files under, the one the DATABASENAME rows name, and that AddJobFor takes any other. The AddJob summary points to AddJobFor, the header comment says job zips are filed under practice codes, and the Statuses summary says a run that recorded nothing gives none.

Nothing any current test checks is loosened. Every existing assertion stays. The fallback run gains assertions and a job that must stay unfetched, and the new helpers return the same results for runs that already had statuses.

@@ -1,7 +1,8 @@
 /*
  * Runs the deployed SourceManager controller end to end against the SqlServerStandIn process,
  * which is given the SQLite file that Query reads, and the RegulatorStandIn process, which serves
- * job zips from a folder. Each test builds a ControllerRun, adds job zips and files to pre-place,
+ * job zips from one folder per practice code. Each test builds a ControllerRun, adds job zips under
+ * practice codes and files to pre-place,
  * and calls Start once. Start writes configuration rows, starts both processes, deploys and runs
  * the program, and stops the processes when it returns. Statuses, Query and VersionInProgramFolder
  * then read what the run left, and Dispose deletes the work and program folders.
@@ -43,10 +44,16 @@
             using (ControllerRun run = new ControllerRun())
             {
                 // With no DATABASENAME row, the practice code comes from the DatabaseName setting,
-                // which Start deploys as FALLBACK.
+                // which Start deploys as FALLBACK. The job filed under P1 is not that practice's,
+                // so nothing is fetched and the stand-in records no status.
+                run.AddJob("other", ("job.manifest", Encoding.UTF8.GetBytes("<JobManifest />")));
+
                 string output = run.Start(("DOWNLOADLOCATION", run.Download));
 
                 Assert.Contains("About GetJobs for Practice: FALLBACK", output);
+                Assert.DoesNotContain("About GetJobs for Practice: P1", output);
+                Assert.Empty(run.DownloadedZips());
+                Assert.Empty(run.Statuses());
             }
         }
 
@@ -62,6 +69,48 @@
                 // The saved zip must equal the served bytes, and even a manifest with no
                 // assemblies still ends Installed.
                 Assert.Equal(zip, File.ReadAllBytes(Path.Combine(run.Download, "fetched.zip")));
+                Assert.Equal(new[] { "Downloaded", "Installed" }, run.Statuses().Select(e => e.Status));
+            }
+        }
+
+        [Fact]
+        public void FetchTakesTheZipOfTheRunsPracticeWhenAnotherPracticeHasOneOfTheSameName()
+        {
+            using (ControllerRun run = new ControllerRun())
+            {
+                // Both practices file a job named shared, with manifests that differ only by a
+                // comment, so the saved bytes tell which practice's zip was fetched. P2 also has
+                // a job of a name P1 lacks.
+                byte[] ours = run.AddJob("shared", ("job.manifest", Encoding.UTF8.GetBytes("<JobManifest><!-- P1 --></JobManifest>")));
+                byte[] theirs = run.AddJobFor("P2", "shared", ("job.manifest", Encoding.UTF8.GetBytes("<JobManifest><!-- P2 --></JobManifest>")));
+                run.AddJobFor("P2", "elsewhere", ("job.manifest", Encoding.UTF8.GetBytes("<JobManifest />")));
+
+                run.Start(("DATABASENAME", "P1"), ("DOWNLOADLOCATION", run.Download));
+
+                Assert.NotEqual(ours, theirs);
+                Assert.Equal(ours, File.ReadAllBytes(Path.Combine(run.Download, "shared.zip")));
+                Assert.Equal(new[] { "shared.zip" }, run.DownloadedZips());
+                // One pair of statuses, for the one job P1 has.
+                Assert.Equal(new[] { "Downloaded", "Installed" }, run.Statuses().Select(e => e.Status));
+            }
+        }
+
+        [Fact]
+        public void FallbackPracticeCodeFetchesAndInstallsThatPracticesJobs()
+        {
+            using (ControllerRun run = new ControllerRun())
+            {
+                // The FALLBACK job's row can exist only if its CREATE batch ran first, and P1's
+                // job must not run at all when the practice code falls back.
+                run.AddJob("p1-only", ("p1.sql", Encoding.UTF8.GetBytes("CREATE TABLE FromP1 (Name nvarchar(50));")));
+                run.AddJobFor("FALLBACK", "fallback", ("fallback.sql", Encoding.UTF8.GetBytes("CREATE TABLE FromFallback (Name nvarchar(50));\nGO\nINSERT INTO FromFallback VALUES ('fallback');\n")));
+
+                string output = run.Start(("DOWNLOADLOCATION", run.Download));
+
+                Assert.Contains("About GetJobs for Practice: FALLBACK", output);
+                Assert.Equal(new[] { "fallback" }, run.Query("SELECT Name FROM FromFallback"));
+                Assert.DoesNotContain("FromP1", run.Tables());
+                Assert.DoesNotContain("p1-only.zip", run.DownloadedZips());
                 Assert.Equal(new[] { "Downloaded", "Installed" }, run.Statuses().Select(e => e.Status));
             }
         }
@@ -166,6 +215,49 @@
             }
         }
 
+        [Fact]
+        public void EveryJobOfThePracticeInstallsAndNoJobOfAnotherPracticeRuns()
+        {
+            using (ControllerRun run = new ControllerRun())
+            {
+                // Each job creates and fills a table of its own, so the tables that exist after
+                // the run name exactly the jobs that ran, whatever order they ran in.
+                run.AddJob("alpha", ("alpha.sql", Encoding.UTF8.GetBytes("CREATE TABLE Alpha (Name nvarchar(50));\nGO\nINSERT INTO Alpha VALUES ('alpha');\n")));
+                run.AddJob("beta", ("beta.sql", Encoding.UTF8.GetBytes("CREATE TABLE Beta (Name nvarchar(50));\nGO\nINSERT INTO Beta VALUES ('beta');\n")));
+                run.AddJobFor("P2", "gamma", ("gamma.sql", Encoding.UTF8.GetBytes("CREATE TABLE Gamma (Name nvarchar(50));\nGO\nINSERT INTO Gamma VALUES ('gamma');\n")));
+                run.AddJobFor("FALLBACK", "delta", ("delta.sql", Encoding.UTF8.GetBytes("CREATE TABLE Delta (Name nvarchar(50));\nGO\nINSERT INTO Delta VALUES ('delta');\n")));
+
+                run.Start(("DATABASENAME", "P1"), ("DOWNLOADLOCATION", run.Download));
+
+                Assert.Equal(new[] { "alpha" }, run.Query("SELECT Name FROM Alpha"));
+                Assert.Equal(new[] { "beta" }, run.Query("SELECT Name FROM Beta"));
+                string[] tables = run.Tables();
+                Assert.DoesNotContain("Gamma", tables);
+                Assert.DoesNotContain("Delta", tables);
+                // Two jobs fetched give two pairs of statuses, and a third or fourth pair would
+                // mean another practice's job was fetched.
+                Assert.Equal(new[] { "Downloaded", "Installed", "Downloaded", "Installed" }, run.Statuses().Select(e => e.Status));
+            }
+        }
+
+        [Fact]
+        public void PracticeWithNoJobsFetchesNothingAndRecordsNoStatus()
+        {
+            using (ControllerRun run = new ControllerRun())
+            {
+                // P9 has no folder in the jobs folder at all, while P1 has a job that must stay
+                // unfetched.
+                run.AddJob("unfetched", ("job.manifest", Encoding.UTF8.GetBytes("<JobManifest />")));
+
+                string output = run.Start(("DATABASENAME", "P9"), ("DOWNLOADLOCATION", run.Download));
+
+                Assert.Contains("About GetJobs for Practice: P9", output);
+                Assert.True(Directory.Exists(run.Download));
+                Assert.Empty(run.DownloadedZips());
+                Assert.Empty(run.Statuses());
+            }
+        }
+
         /// <summary>
         /// A managed library of the given assembly name and file version.
         /// </summary>
@@ -191,8 +283,8 @@
     internal sealed class ControllerRun : IDisposable
     {
         /// <summary>
-        /// AddJob files every zip under this code, so a run that falls back to FALLBACK sees no
-        /// jobs.
+        /// AddJob files zips under this code, the one the DATABASENAME rows in these tests name.
+        /// AddJobFor files them under any other code, such as FALLBACK.
         /// </summary>
         private const string PracticeCode = "P1";
 
@@ -208,11 +300,19 @@
         private readonly List<(string Name, byte[] Data)> placed = new List<(string Name, byte[] Data)>();
 
         /// <summary>
-        /// Puts a zip of the given entries (every file with its run bit) into the practice's jobs folder; no entries gives a corrupt zip.
+        /// Puts a zip of the given entries into the jobs folder of PracticeCode, as AddJobFor does for any practice.
         /// </summary>
         public byte[] AddJob(string name, params (string Name, byte[] Data)[] entries)
         {
-            string folder = Path.Combine(this.Jobs, PracticeCode);
+            return this.AddJobFor(PracticeCode, name, entries);
+        }
+
+        /// <summary>
+        /// Puts a zip of the given entries (every file with its run bit) into the given practice's jobs folder; no entries gives a corrupt zip.
+        /// </summary>
+        public byte[] AddJobFor(string practice, string name, params (string Name, byte[] Data)[] entries)
+        {
+            string folder = Path.Combine(this.Jobs, practice);
             Directory.CreateDirectory(folder);
             using (MemoryStream stream = new MemoryStream())
             {
@@ -298,13 +398,19 @@
         }
 
         /// <summary>
-        /// The statuses the Regulator stand-in recorded, in order.
+        /// The statuses the Regulator stand-in recorded, in order, or none if it recorded none.
         /// </summary>
         public (string Status, string LogItemID)[] Statuses()
         {
+            string file = Path.Combine(this.Jobs, "status.txt");
+            // A run that fetched no job leaves no file, which reads as no statuses.
+            if (!File.Exists(file))
+            {
+                return new (string Status, string LogItemID)[0];
+            }
             // Each line is split on tabs, and the second and third fields are the status and
             // LogItemID.
-            return File.ReadAllLines(Path.Combine(this.Jobs, "status.txt")).Select(e => e.Split('\t')).Select(e => (e[1], e[2])).ToArray();
+            return File.ReadAllLines(file).Select(e => e.Split('\t')).Select(e => (e[1], e[2])).ToArray();
         }
 
         /// <summary>
@@ -330,6 +436,27 @@
             }
         }
 
+        /// <summary>
+        /// The names of the zips in the download folder, sorted, or none if the run never made the
+        /// folder.
+        /// </summary>
+        public string[] DownloadedZips()
+        {
+            if (!Directory.Exists(this.Download))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(this.Download, "*.zip").Select(e => Path.GetFileName(e)).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the tables in the SQLite file, sorted, including the configuration table.
+        /// </summary>
+        public string[] Tables()
+        {
+            return this.Query("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name");
+        }
+
         public string VersionInProgramFolder(string name)
         {
             return System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(this.ProgramFolder, name)).FileVersion;
